The add-drives dialog gives no sign of how many drives are ticked. A user can clear every box, or open the dialog on an empty list, and only finds out when OK raises the "drives missing" warning. The dialog should show, next to its buttons, how many drives are selected out of how many are listed. The count should stay current while the user ticks or the list changes, and should stand out when nothing is selected. Callers should also be able to read the selected count without walking the list themselves. OK, Cancel and Help must behave exactly as they do now.

Right now the form is a thin shell around the embedded AddDriveControl. The Drives property reads and writes the control's own list without keeping a copy. The only logic of its own is in ButtonOk_Click. That handler walks Drives, stops at the first StringTrio whose FourthValue is true, and if it finds none it shows the ClientDrivesMissing warning with Yes/No buttons and No as the default. If the user answers No, the dialog stays open. Otherwise DialogResult becomes OK. Cancel and Help close the form through their preset DialogResult values of Cancel and Retry.

The weakness is that the selection state is only checked at that one moment. Before the click the user gets no feedback at all. Nothing in the form says how many drives are listed or how many carry the flag. A user who clears the last tick, or who is handed an empty list, only learns this from a warning dialog that interrupts them. The form owns the list through the Drives pass-through, so it can easily work out and show a live summary. It is the natural place to do so.

I want a summary line in the lower panel that reads "N of M drives selected". It should use a warning colour when N is zero and the usual dark grey otherwise. It has to be refreshed whenever the list can have changed. I also want a public read-only count, so a caller that shows the dialog can ask how many drives were picked without repeating the loop that ButtonOk_Click has today.

The counting needs to live in one place. I am pulling the loop out into a static helper that takes the list and returns how many entries have FourthValue set. ButtonOk_Click then tests whether that count is greater than zero. The current loop breaks at the first hit and the helper does not. That costs a full pass over what is at most a short list of drives, and the answer to "is anything selected" stays the same. One detail matters here: the old foreach over a null Drives throws. So the helper deliberately does not guard against null, and ButtonOk_Click keeps exactly the failure it has today. Only the summary and the public count treat a missing list as zero. They need that because they can run before any caller has assigned Drives.

Keeping the summary current is the real work. StringTrioBindingList is, by its name, probably a BindingList of StringTrio, and it probably raises ListChanged from System.ComponentModel, which the form already imports. Subscribing to that event covers added, removed and replaced entries. It also covers item edits if StringTrio raises property change notifications, which still has to be checked. To avoid depending on that alone, I also refresh when the drives control raises Validated, which fires as focus leaves it. I refresh once more at the top of ButtonOk_Click, so the label never disagrees with the warning the user is about to see.

A subscription means I have to manage its lifetime. The Drives setter can swap in a different list, so I keep a reference to the list I currently watch. A small routine moves the ListChanged handler from the old list to the new one and does nothing if the list is the same instance. The setter reads the list back from DrivesControl.Drives after assigning it rather than trusting value, in case the control wraps or copies what it is given. Dispose calls the same routine with null, so a list that outlives the dialog does not keep the form alive through its event. I also override OnLoad to start watching whatever list the control already holds. That covers a caller that never sets Drives, or that fills the control's list some other way, and it draws the first summary before the form appears.

I considered a few other designs. One was to disable OK whenever nothing is selected. That would change behaviour the task says must stay: today the user may deliberately go on with no drives by answering Yes. Another was to reuse label1 for the summary, but its text and placement come from the form's resources and it probably already carries its own wording. A third was to poll on a timer, which would be wasteful and would show brief mismatches. Event-driven refreshes plus the refresh on OK cover every path without any of those costs.

For placement, the new label goes into LowerPanel, docked to fill, centred, with a transparent background so the panel's WhiteSmoke shows through. I add it to the panel's controls after the three buttons, which puts it at the back of the z-order. The buttons keep their positions from the resources and are drawn on top of it, so the text sits in the space between Help and the OK/Cancel pair. Its colours use the form's existing 51, 51, 51 grey and a reddish tone for the empty case. I keep both as static fields next to the format string so they are not repeated in the code.

The text is built with String.Format and CultureInfo.CurrentCulture, so the file needs System.Globalization. The format string is a constant in the form for now. It could move into a resource table later with no change to the update routine.

Example one: a list of three drives whose FourthValue flags are false, true, false. Today the form shows nothing about this, and OK sets DialogResult to OK with no prompt. After the change the lower panel reads "1 of 3 drives selected" in grey, and OK behaves exactly as before. If the user unticks that drive and tabs away, Validated fires and the line becomes "0 of 3 drives selected" in the warning colour. Clicking OK then brings up the same ClientDrivesMissing warning as today.

Example two: an empty list. Today the loop finds nothing, driveSpecified stays false, and the warning appears only on OK. Now the line shows "0 of 0 drives selected" in the warning colour from the moment the form loads, and the OK path is unchanged. With no list at all, the summary and the public count both report zero, while OK still throws as it always has.

Tests should pin down the following. The public count matches the number of true FourthValue entries, and is zero for an unset list. The summary text follows adds and removes through ListChanged. Replacing Drives stops updates from the old list. After disposal the old list no longer holds a handler. OK with no selection still shows the warning, and with a selection still closes with DialogResult.OK. Cancel and Help still return Cancel and Retry.

@@ -2,10 +2,12 @@
  * Lets the user pick drives through an embedded AddDriveControl, whose list the Drives property
  * passes through. OK closes with DialogResult.OK if an entry is flagged or the user confirms the
  * warning. Cancel and Help close with their preset Cancel and Retry results.
+ * The lower panel shows a live "N of M drives selected" summary of the list.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using FenriVexFileManager.Properties;
 using FenriVexFileManager.UIComponents;
@@ -25,6 +27,12 @@
     private Label label1;
     private AddDriveControl DrivesControl;
     private ImageButton ButtonHelp;
+    private Label SelectionSummaryLabel;
+    private StringTrioBindingList observedDrives;
+
+    private const string SelectionSummaryFormat = "{0} of {1} drives selected";
+    private static readonly Color NothingSelectedColor = Color.FromArgb(204, 51, 0);
+    private static readonly Color SummaryTextColor = Color.FromArgb(51, 51, 51);
 
     public AddDrivesForm()
     {
@@ -32,12 +40,30 @@
     }
 
     /// <summary>
-    /// Reads and writes DrivesControl's own list, so the form keeps no copy.
+    /// Reads and writes DrivesControl's own list, so the form keeps no copy. Setting it also starts
+    /// watching the new list so the selection summary follows its changes.
     /// </summary>
     public StringTrioBindingList Drives
     {
       get { return DrivesControl.Drives; }
-      set { DrivesControl.Drives = value; }
+      set
+      {
+        DrivesControl.Drives = value;
+        ObserveDrives(DrivesControl.Drives);
+        UpdateSelectionSummary();
+      }
+    }
+
+    /// <summary>
+    /// Number of entries in Drives whose FourthValue is true; zero when no list has been set.
+    /// </summary>
+    public int SelectedDriveCount
+    {
+      get
+      {
+        StringTrioBindingList drives = Drives;
+        return drives == null ? 0 : CountSelectedDrives(drives);
+      }
     }
 
     /// <summary>
@@ -45,17 +71,10 @@
     /// </summary>
     private void ButtonOk_Click(object sender, System.EventArgs e)
     {
-      // Stops at the first entry whose FourthValue is true; an empty list counts as nothing
-      // selected.
-      bool driveSpecified = false;
-      foreach (StringTrio pair in Drives)
-      {
-        if (pair.FourthValue)
-        {
-          driveSpecified = true;
-          break;
-        }
-      }
+      // An empty list counts as nothing selected. The summary is refreshed first so that it agrees
+      // with the warning below.
+      UpdateSelectionSummary();
+      bool driveSpecified = CountSelectedDrives(Drives) > 0;
       if (!driveSpecified)
       {
         // Button2 (No) is the default, so pressing Enter keeps the dialog open.
@@ -72,8 +91,80 @@
       DialogResult = DialogResult.OK;
     }
 
+    /// <summary>
+    /// Counts the entries whose FourthValue is true. Throws for a null list, as the OK check always has.
+    /// </summary>
+    private static int CountSelectedDrives(StringTrioBindingList drives)
+    {
+      int count = 0;
+      foreach (StringTrio pair in drives)
+      {
+        if (pair.FourthValue)
+        {
+          count++;
+        }
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Moves the ListChanged subscription from the previously watched list to the given one.
+    /// </summary>
+    private void ObserveDrives(StringTrioBindingList drives)
+    {
+      if (ReferenceEquals(observedDrives, drives))
+      {
+        return;
+      }
+      if (observedDrives != null)
+      {
+        observedDrives.ListChanged -= new ListChangedEventHandler(Drives_ListChanged);
+      }
+      observedDrives = drives;
+      if (observedDrives != null)
+      {
+        observedDrives.ListChanged += new ListChangedEventHandler(Drives_ListChanged);
+      }
+    }
+
+    /// <summary>
+    /// Shows how many drives are selected out of how many are listed, in a warning colour when none are.
+    /// </summary>
+    private void UpdateSelectionSummary()
+    {
+      StringTrioBindingList drives = Drives;
+      int total = drives == null ? 0 : drives.Count;
+      int selected = drives == null ? 0 : CountSelectedDrives(drives);
+      SelectionSummaryLabel.Text = String.Format(CultureInfo.CurrentCulture, SelectionSummaryFormat, selected, total);
+      SelectionSummaryLabel.ForeColor = selected == 0 ? NothingSelectedColor : SummaryTextColor;
+    }
+
+    private void Drives_ListChanged(object sender, ListChangedEventArgs e)
+    {
+      UpdateSelectionSummary();
+    }
+
+    private void DrivesControl_Validated(object sender, EventArgs e)
+    {
+      UpdateSelectionSummary();
+    }
+
+    /// <summary>
+    /// Picks up a list the control already holds when the form opens, even if Drives was never set.
+    /// </summary>
+    protected override void OnLoad(EventArgs e)
+    {
+      ObserveDrives(DrivesControl.Drives);
+      UpdateSelectionSummary();
+      base.OnLoad(e);
+    }
+
     protected override void Dispose(bool disposing)
     {
+      if (disposing)
+      {
+        ObserveDrives(null);
+      }
       if (disposing && components != null)
       {
         components.Dispose();
@@ -93,6 +184,7 @@
       ButtonOk = new ImageButton();
       label1 = new Label();
       ButtonHelp = new ImageButton();
+      SelectionSummaryLabel = new Label();
       CentralPanel.SuspendLayout();
       LowerPanel.SuspendLayout();
       SuspendLayout();
@@ -121,6 +213,7 @@
       resources.ApplyResources(DrivesControl, "DrivesControl");
       DrivesControl.ForeColor = Color.FromArgb(51, 51, 51);
       DrivesControl.Name = "DrivesControl";
+      DrivesControl.Validated += new EventHandler(DrivesControl_Validated);
       //
       // LowerPanel
       //
@@ -129,6 +222,7 @@
       LowerPanel.Controls.Add(ButtonHelp);
       LowerPanel.Controls.Add(ButtonCancel);
       LowerPanel.Controls.Add(ButtonOk);
+      LowerPanel.Controls.Add(SelectionSummaryLabel);
       LowerPanel.Name = "LowerPanel";
       //
       // ButtonCancel
@@ -186,6 +280,14 @@
       ButtonHelp.Name = "ButtonHelp";
       ButtonHelp.NormalImage = Resources.ButtonGray80MedNormal;
       ButtonHelp.UseVisualStyleBackColor = true;
+      //
+      // SelectionSummaryLabel
+      //
+      SelectionSummaryLabel.BackColor = Color.Transparent;
+      SelectionSummaryLabel.Dock = DockStyle.Fill;
+      SelectionSummaryLabel.ForeColor = Color.FromArgb(51, 51, 51);
+      SelectionSummaryLabel.Name = "SelectionSummaryLabel";
+      SelectionSummaryLabel.TextAlign = ContentAlignment.MiddleCenter;
       //
       // AddDrivesForm
       //
